The attachment list in the message viewer lets the user select several attachments, but saving only ever handles the first selected one and silently ignores the rest. The only bulk option is "save all", which always saves every attachment into a folder named after the subject. I want to save exactly the attachments I pick, in one go, into a folder I choose. I also want Ctrl+A to select all of them and Enter to save the selection.

A failed save should show a message rather than crash the window. Preview mode must keep blocking every save.

Today the attachment ListView and the private attachments list are filled side by side in LoadAttachments, and both save entry points rely on that. The double-click handler and the context menu handler each check the preview flag and then look only at SelectedItems[0]. They find its position with Items.IndexOf, use that position to pick the matching entry in attachments, and save it through saveFileDialog. Anything else the user has selected is dropped without a word. The ListView never turns MultiSelect off, so selecting several items is possible and looks meaningful, but saving ignores all but one of them.

The other way out is the toolbar save-all action. It works from the MapiMessage's own attachment collection, builds a subject-based folder and saves everything. That covers "all", but not "these three out of twelve". In that case the user has to double-click, pick a path and confirm once per attachment.

The two single-save handlers are also copies of each other, line for line, apart from two comments. Any change to how a selection is saved would have to be made twice, so the first step is to route both through one shared path. I keep each handler's preview check exactly where and how it is: the AboutDialog2 block stays at the top of both. Only the code after it moves into a shared SaveSelectedAttachments. That way the gate in front of every save is untouched, and the new keyboard path goes through an existing gated handler rather than a new one.

The shared path works in three steps. GetSelectedAttachments collects the ListView positions of all selected items, sorts them and maps each one to attachments, so the result is in list order whatever order the selection collection reports. SaveSelectedAttachments then branches on the count. With zero, it shows the same MessageBox with Localizer.gl(1650491291) that both handlers show today. With one, it goes through SaveAttachmentWithDialog, which holds the old filter, file name and GetUniqueFilePath logic unchanged, including passing pattern as the extension override. With two or more, it goes through SaveAttachmentsToFolder.

For the single case I deliberately do not change what happens after the dialog. The extension override is still pattern, so a collision still yields the same numbered name it yields now. The comments describing that behaviour move with the code, so they stay true. The one difference is that attachment.Save is wrapped in a try/catch. A failure now shows exception.Message under Localizer.gl(1650491263) with MessageBoxIcon.Hand, the same form the save-all handler already uses, instead of escaping the click handler.

For the multi case I considered reusing the save-all folder scheme, with a subject-named subfolder under the chosen path. I decided against it: the user picked specific files and a specific folder, so the files should land directly in that folder. Each file is saved at Path.Combine(folderBrowserDialog.SelectedPath, Path.GetFileName(attachment.Name)), with Path.GetExtension of that file name as the override. This mirrors how save-all calls GetUniqueFilePath with each attachment's own extension. An attachment without an extension passes an empty override, and GetUniqueFilePath then keeps the path's own, also empty, extension. Cancelling the folder dialog returns without doing anything, as save-all does.

Failure handling in the loop differs on purpose from save-all, whose single try/catch stops at the first exception. Here each save has its own try/catch and the messages are collected. If nothing failed, the completion text Localizer.gl(1650488304) that save-all shows appears with the Asterisk icon. Otherwise, all collected messages are joined with Environment.NewLine and shown with the Hand icon. One locked or unwritable target therefore does not stop the other selected attachments from being written. The user sees every problem at once. An exception from GetUniqueFilePath itself, such as int.Parse on an out-of-range captured counter, lands in the same per-item catch.

Here is an example. Say the list holds report.pdf, notes.txt and report.pdf (two attachments with the same name), and the user selects all three. Today the double-click or menu path saves only the item at SelectedItems[0], through the file dialog. The other two are lost unless the user repeats the action per item. With the new lines, the user picks one folder. report.pdf is written as is, then notes.txt. Then the second report.pdf finds the first on disk, so GetUniqueFilePath builds a numbered name. If its regex does not match "report", the counter starts at 0 and the first candidate uses 1. Nothing is overwritten.

A second example: exactly one item is selected. The old and new paths both show saveFileDialog with the same Filter and FileName, and both save to the same unique path, so single-selection behaviour stays the same apart from failures now being reported.

Keyboard support is a small part of the same feature. Without it, multi-selection is awkward to reach: the ListView has no built-in Ctrl+A. A KeyDown handler selects every item inside BeginUpdate/EndUpdate for Ctrl+A. For Enter it calls SaveAttachmentMenuItem_Click with the menu item as sender, which means the preview check runs exactly as for a menu click. Both branches set SuppressKeyPress so the key is not processed further. Other keys fall through untouched, so arrow navigation and type-ahead keep working. In InitializeComponent I set MultiSelect to true explicitly, which documents the intent even though it is the ListView default. I also wire KeyDown next to the existing MouseDoubleClick wiring.

Several comments need to follow. The file header says the handlers use "a ListView item index to find the attachment to save", and that becomes plural. It also gains a sentence saying several attachments go into one chosen folder. The attachments field comment gains a note that GetSelectedAttachments relies on its order. The double-click doc comment currently says only the first selected item is used, which stops being true, so it is rewritten. The menu handler's comment, that it runs the same steps as the double-click handler, remains correct because both now call the same method.

There is one edge worth naming. Double-clicking normally collapses the selection to the clicked item unless a modifier is held. So double-click usually takes the single-file path, and Enter or the context menu is where multi-save is most likely to be used. That is fine, since all three share SaveSelectedAttachments. Callers constructing the form with a message and a preview flag are unaffected: the constructor signature, the preview accessors and the public EncodeStreamBase64 are untouched.

A test should pin a few things. GetSelectedAttachments should return attachments in list order for a scattered selection. Saving two same-named attachments into an empty temporary folder should produce two distinct files, the second with a numbered name. When one target cannot be written, the remaining selected attachments should still be saved. With the preview flag set, neither the menu handler nor Enter should write anything.

@@ -3,8 +3,10 @@
  * MailMessage. The constructor fills the header labels, puts the content of each linked resource
  * into the HTML body as base64 and loads the result into the browser. It then lists the
  * attachments with file-type icons. The private attachments list and the attachment ListView are
- * filled in the same order, so the handlers use a ListView item index to find the attachment to
- * save. When the preview flag is set, every save and export action opens AboutDialog2 instead.
+ * filled in the same order, so the handlers use ListView item indices to find the attachments to
+ * save. One selected attachment is saved through a file dialog, and several are saved together
+ * into one chosen folder. When the preview flag is set, every save and export action opens
+ * AboutDialog2 instead.
  * Every save goes through GetUniqueFilePath so that no existing file is overwritten.
  */
 using System;
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// Parallel to attachmentListView.Items: entry i is the attachment shown by item i. It is
-    /// cleared just before loading so the two stay in step.
+    /// cleared just before loading so the two stay in step. GetSelectedAttachments relies on this
+    /// order to map selected items back to their entries.
     /// </summary>
     private List<Aspose.Email.Attachment> attachments;
 
@@ -55,6 +58,10 @@
 
     private TabPage attachmentsTabPage;
 
+    /// <summary>
+    /// Allows several items to be selected. Ctrl+A selects them all, and Enter saves the
+    /// selection.
+    /// </summary>
     private ListView attachmentListView;
 
     private ContextMenuStrip attachmentContextMenu;
@@ -276,6 +283,27 @@
     }
 
     /// <summary>
+    /// Returns the attachments behind the selected ListView items, in list order. Each item's
+    /// position in the ListView indexes attachments, which relies on the two being filled in the
+    /// same order. The result is empty when nothing is selected.
+    /// </summary>
+    private List<Aspose.Email.Attachment> GetSelectedAttachments()
+    {
+        List<int> indices = new List<int>();
+        foreach (ListViewItem item in attachmentListView.SelectedItems)
+        {
+            indices.Add(attachmentListView.Items.IndexOf(item));
+        }
+        indices.Sort();
+        List<Aspose.Email.Attachment> selected = new List<Aspose.Email.Attachment>();
+        foreach (int index in indices)
+        {
+            selected.Add(attachments[index]);
+        }
+        return selected;
+    }
+
+    /// <summary>
     /// The message tab is selected first, because recipientsPanel sits on it and would not be seen
     /// from the attachments tab. The panel's visibility is then flipped.
     /// </summary>
@@ -309,8 +337,32 @@
     }
 
     /// <summary>
-    /// Only the first selected item is used. Its position in the ListView indexes attachments,
-    /// which relies on the two being filled in the same order.
+    /// Ctrl+A selects every attachment. Enter saves the selection through the context menu
+    /// handler, so the preview flag is checked there as for a menu click. Other keys keep their
+    /// default behaviour.
+    /// </summary>
+    private void AttachmentListView_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Control && e.KeyCode == Keys.A)
+        {
+            attachmentListView.BeginUpdate();
+            foreach (ListViewItem item in attachmentListView.Items)
+            {
+                item.Selected = true;
+            }
+            attachmentListView.EndUpdate();
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.Enter)
+        {
+            this.SaveAttachmentMenuItem_Click(this.saveAttachmentMenuItem, EventArgs.Empty);
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    /// <summary>
+    /// Saves the attachments behind the selected items through SaveSelectedAttachments, which maps
+    /// item positions to entries in attachments.
     /// </summary>
     private void AttachmentListView_MouseDoubleClick(object sender, MouseEventArgs e)
     {
@@ -320,25 +372,7 @@
             aboutDialog.ShowDialog();
             return;
         }
-        if (attachmentListView.SelectedItems.Count > 0)
-        {
-            Aspose.Email.Attachment attachment = attachments[attachmentListView.Items.IndexOf(attachmentListView.SelectedItems[0])];
-            string pattern = Localizer.gl(1650487584) + Path.GetExtension(attachment.Name);
-            // The same string forms both halves of the SaveFileDialog Filter, its description and
-            // its pattern.
-            saveFileDialog.Filter = pattern + Localizer.gl(1650487592) + pattern;
-            saveFileDialog.FileName = Path.GetFileName(attachment.Name);
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                // If the chosen file exists, GetUniqueFilePath builds a numbered name and uses
-                // pattern as its extension instead of the one in the chosen path.
-                attachment.Save(this.GetUniqueFilePath(saveFileDialog.FileName, pattern));
-            }
-        }
-        else
-        {
-            System.Windows.Forms.MessageBox.Show(Localizer.gl(1650491291), Localizer.gl(1650491263), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-        }
+        this.SaveSelectedAttachments();
     }
 
     /// <summary>
@@ -353,20 +387,28 @@
             aboutDialog.ShowDialog();
             return;
         }
-        if (attachmentListView.SelectedItems.Count > 0)
-        {
-            Aspose.Email.Attachment attachment = attachments[attachmentListView.Items.IndexOf(attachmentListView.SelectedItems[0])];
-            string pattern = Localizer.gl(1650487584) + Path.GetExtension(attachment.Name);
-            saveFileDialog.Filter = pattern + Localizer.gl(1650487592) + pattern;
-            saveFileDialog.FileName = Path.GetFileName(attachment.Name);
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                attachment.Save(this.GetUniqueFilePath(saveFileDialog.FileName, pattern));
-            }
+        this.SaveSelectedAttachments();
+    }
+
+    /// <summary>
+    /// Saves the attachments behind the selected items. A single attachment goes through
+    /// saveFileDialog; two or more go into one folder chosen with folderBrowserDialog. With
+    /// nothing selected the same notice as before is shown.
+    /// </summary>
+    private void SaveSelectedAttachments()
+    {
+        List<Aspose.Email.Attachment> selected = this.GetSelectedAttachments();
+        if (selected.Count == 0)
+        {
+            System.Windows.Forms.MessageBox.Show(Localizer.gl(1650491291), Localizer.gl(1650491263), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        else if (selected.Count == 1)
+        {
+            this.SaveAttachmentWithDialog(selected[0]);
         }
         else
         {
-            System.Windows.Forms.MessageBox.Show(Localizer.gl(1650491291), Localizer.gl(1650491263), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            this.SaveAttachmentsToFolder(selected);
         }
     }
 
@@ -451,6 +493,69 @@
             // Any failure in the dialog, folder creation or a save ends the loop and is reported
             // here. Attachments saved before the failure stay on disk.
             System.Windows.Forms.MessageBox.Show(exception.Message, Localizer.gl(1650491263), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+    }
+
+    /// <summary>
+    /// Saves one attachment to the path chosen in saveFileDialog. A failed save is reported in a
+    /// message box instead of escaping the handler.
+    /// </summary>
+    private void SaveAttachmentWithDialog(Aspose.Email.Attachment attachment)
+    {
+        string pattern = Localizer.gl(1650487584) + Path.GetExtension(attachment.Name);
+        // The same string forms both halves of the SaveFileDialog Filter, its description and
+        // its pattern.
+        saveFileDialog.Filter = pattern + Localizer.gl(1650487592) + pattern;
+        saveFileDialog.FileName = Path.GetFileName(attachment.Name);
+        if (saveFileDialog.ShowDialog() == DialogResult.OK)
+        {
+            try
+            {
+                // If the chosen file exists, GetUniqueFilePath builds a numbered name and uses
+                // pattern as its extension instead of the one in the chosen path.
+                attachment.Save(this.GetUniqueFilePath(saveFileDialog.FileName, pattern));
+            }
+            catch (Exception exception)
+            {
+                System.Windows.Forms.MessageBox.Show(exception.Message, Localizer.gl(1650491263), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves each given attachment directly into the folder chosen with folderBrowserDialog, under
+    /// its own file name and extension through GetUniqueFilePath, so equal names get numbered
+    /// copies. Does nothing if the dialog is cancelled. A failed save does not stop the others;
+    /// all failure messages are shown together at the end, otherwise the save-all completion
+    /// message is shown.
+    /// </summary>
+    private void SaveAttachmentsToFolder(List<Aspose.Email.Attachment> selected)
+    {
+        if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
+        {
+            return;
+        }
+        List<string> failures = new List<string>();
+        foreach (Aspose.Email.Attachment attachment in selected)
+        {
+            try
+            {
+                string attachmentFileName = Path.GetFileName(attachment.Name);
+                string path = Path.Combine(folderBrowserDialog.SelectedPath, attachmentFileName);
+                attachment.Save(this.GetUniqueFilePath(path, Path.GetExtension(attachmentFileName)));
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception.Message);
+            }
+        }
+        if (failures.Count == 0)
+        {
+            System.Windows.Forms.MessageBox.Show(Localizer.gl(1650488304), Localizer.gl(1650491263), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+        else
+        {
+            System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine, failures), Localizer.gl(1650491263), MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
     }
 
@@ -604,7 +709,9 @@
         this.attachmentListView.SmallImageList = this.fileIconImageList;
         this.attachmentListView.TabIndex = 0;
         this.attachmentListView.UseCompatibleStateImageBehavior = false;
+        this.attachmentListView.MultiSelect = true;
         this.attachmentListView.MouseDoubleClick += this.AttachmentListView_MouseDoubleClick;
+        this.attachmentListView.KeyDown += this.AttachmentListView_KeyDown;
         this.attachmentContextMenu.Items.AddRange(new ToolStripItem[]
         {
             this.saveAttachmentMenuItem
